When a stored database setting lacks its server name or database name, the setting counts as unusable, but the database info text only shows a blank where the name should be. The info text should say plainly which name is missing, so an administrator knows what to fill in.

IsDbSettingsValid is false for four different reasons: no DbSetting, an empty server name, an empty database name, or a recorded DbConfigErrorMessage. GetDBInfo explains the first with its own sentence and the last by appending the message. The two in the middle get no explanation, because the format string simply prints whatever the names hold. Callers report IsDbConfigurationSuccess next to DbConfigErrorMessage, so a setting with an empty name can come out as not successful with no message at all.

Take server "sql01", an empty database name, user "app" and no recorded error. Today the text is "DB Server: sql01, DB Name: , Username: app", and the reader has to notice the gap. With the change a second line follows, "Missing: database name". If the server name is empty too, that line reads "Missing: server name, database name". With both names filled in, the text is exactly what it is today.

I want the validity check and the explanation to rest on the same test, so GetMissingDbNames decides what is absent and IsDbSettingsValid asks whether it returns null. It reads DbSetting directly, which is safe because the null test comes first in the && chain and GetDBInfo returns early for a null setting. Writing the explanation into DbConfigErrorMessage would be the other route, but that property is a stored data member recording the outcome of a configuration, and a missing name is not such an outcome. The helper stays private, since only this class needs it.

A missing name and a recorded error can occur together. The error must not be hidden then, so it still comes last on its own line, after the missing names; the comment calling it the second line has to be reworded. A test should pin down the text for each name missing alone, both missing, one missing together with an error, and a complete setting with and without an error. It should also check that IsDbSettingsValid gives the same answer as before in all of these, and false for a null DbSetting.

@@ -54,10 +54,22 @@
             get
             {
                 return this.DbSetting != null
-                    && !string.IsNullOrEmpty(this.DbSetting.ServerName)
-                    && !string.IsNullOrEmpty(this.DbSetting.DatabaseName)
+                    && this.GetMissingDbNames() == null
                     && string.IsNullOrEmpty(this.DbConfigErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// The names that DbSetting, which must not be null, still lacks; null when it has both.
+        /// </summary>
+        private string GetMissingDbNames()
+        {
+            var noDatabase = string.IsNullOrEmpty(this.DbSetting.DatabaseName);
+            if (string.IsNullOrEmpty(this.DbSetting.ServerName))
+            {
+                return noDatabase ? "server name, database name" : "server name";
+            }
+            return noDatabase ? "database name" : null;
         }
 
         public bool IsDbConfigurationSuccess
@@ -103,8 +115,12 @@
             }
 
             var info = string.Format("DB Server: {0}, DB Name: {1}, Username: {2}", this.DbSetting.ServerName, this.DbSetting.DatabaseName, this.DbSetting.UserName);
-            // An error message, when present, is added as a second line after the server, database
-            // and user name.
+            var missingNames = this.GetMissingDbNames();
+            if (missingNames != null)
+            {
+                info += "\nMissing: " + missingNames;
+            }
+            // An error message, when present, is added last, on a line of its own.
             return string.IsNullOrEmpty(this.DbConfigErrorMessage) ? info : info + "\n" + this.DbConfigErrorMessage;
         }
 
